Building the module sets and sorting them by type both do their grouping by hand, each with its own "create the list if the key is new, then append" bookkeeping. That buries the one interesting rule, which modules belong to the kernel set. Make both places state plainly what is grouped by what. Set ids, members, ordering and return types must stay exactly as they are.

Two places here do the same job in longhand. When the module sets are built, a loop works out a name for each module, checks whether a dictionary already holds that name, adds an empty list if not, and appends the module; a separate query then turns the dictionary into sorted ModuleSet objects. GetModuleSetsByType repeats the pattern with moduleSet.Type as the key. Neither is wrong, but the bookkeeping outweighs the intent, and the rule that sends internal modules to the kernel set sits in the middle of it.

Both are plain group-by operations, and the first already ends in a LINQ chain, so GroupBy fits without any new import. The set building becomes one query: group by the computed name, construct a ModuleSet from each key and its members, order by Display, materialise. The grouping by type becomes GroupBy followed by ToDictionary. I considered a small shared helper for "get or add the list", but that would keep both loops and only hide two lines of each. ToLookup would be shorter still in the second method, but it would change the public return type, so I keep the dictionary of lists.

Take a module named "InternalLogManager" with type Kernel and one named "internalFoo" with type EventSource. Today the first passes both the case-insensitive prefix test and the type test and lands under ModuleSet.SET_ID_EA_SERVER, while the second fails the type test and keeps its own name. The same condition becomes the grouping key, so both end up exactly where they do now. For the second method, three sets typed EventSources, None, EventSources give two entries today, with the first and third set under EventSources in that order; grouping gives the same two entries and the same order within the list.

Ordering is the point to be careful about. OrderBy is stable, so sets with equal Display values keep the order in which their groups arrive. Today that is the dictionary's enumeration order, which in practice is insertion order when nothing is removed. GroupBy yields groups in order of first appearance and keeps members in source order, so ties fall the same way, now on documented behaviour. The query ends in ToList, so nothing deferred reaches the application state. An empty input to the second method still gives an empty dictionary, and a module with a null ModuleName still fails on the StartsWith call. The comments explaining the kernel rule and the sorting remain true and should stay beside the query.

No caller has to change: the condition dialog still fills its popup through PopulateModulesAndServices, and the path code still looks sets up by id or module name. A test should pin down that internal Kernel and Other modules share one set, that an internal module of another type keeps its own, that members keep their source order, and that grouping by type includes None and preserves the order of the sets it receives.

@@ -263,27 +263,20 @@
                 // Add the current webportal too
                 listModules.Add(ModuleManager.ModuleWebPortal);
 
-                    // Create a dictionary out of those modules, with the modules grouped by name
-                    Dictionary<string, List<ModuleUIInfo>> dictModuleGroups = new Dictionary<string, List<ModuleUIInfo>>();
-                    // Example: "InternalLogManager" with type Kernel goes to the "Kernel" set;
-                    // "internalFoo" with type EventSource keeps its own name. The prefix test
-                    // ignores case.
-                    foreach (var module in listModules)
-                    {
-                        // internal core modules belong to the kernel set
-                        var moduleName = module.ModuleName.StartsWith("Internal", StringComparison.InvariantCultureIgnoreCase)
-                                         && (module.ConfigurationType == ConfigurationTypes.Kernel || module.ConfigurationType == ConfigurationTypes.Other)
-                            ? ModuleSet.SET_ID_EA_SERVER
-                            : module.ModuleName;
-                    if(!dictModuleGroups.ContainsKey(moduleName))
-                        dictModuleGroups.Add(moduleName, new List<ModuleUIInfo>());
-                    dictModuleGroups[moduleName].Add(module);
-                }
-
-
+                // Group the modules by name; internal core modules belong to the kernel set.
+                // Example: "InternalLogManager" with type Kernel goes to the "Kernel" set;
+                // "internalFoo" with type EventSource keeps its own name. The prefix test
+                // ignores case.
                 // Sorting reads Display, which picks each set's default module. Sets whose Display
                 // is null sort first.
-                listModuleSets = dictModuleGroups.Select(m => new ModuleSet(m.Key, m.Value)).OrderBy(m => m.Display).ToList();
+                listModuleSets = listModules
+                    .GroupBy(m => m.ModuleName.StartsWith("Internal", StringComparison.InvariantCultureIgnoreCase)
+                                  && (m.ConfigurationType == ConfigurationTypes.Kernel || m.ConfigurationType == ConfigurationTypes.Other)
+                        ? ModuleSet.SET_ID_EA_SERVER
+                        : m.ModuleName)
+                    .Select(g => new ModuleSet(g.Key, g.ToList()))
+                    .OrderBy(ms => ms.Display)
+                    .ToList();
 
                 // Replaces the cached list. Lists returned earlier keep their old contents.
                 HttpContextManager.Application["MODULE_SETS"] = listModuleSets;
@@ -309,17 +302,9 @@
         /// </summary>
         public static Dictionary<ModuleSetTypes, List<ModuleSet>> GetModuleSetsByType(bool bRefresh, bool bIncludeWebPortal)
         {
-            Dictionary<ModuleSetTypes, List<ModuleSet>> resultDictionary = new Dictionary<ModuleSetTypes, List<ModuleSet>>();
-
-            foreach (ModuleSet moduleSet in GetModuleSets(bRefresh, bIncludeWebPortal))
-            {
-                if (!resultDictionary.ContainsKey(moduleSet.Type))
-                {
-                    resultDictionary.Add(moduleSet.Type, new List<ModuleSet>());
-                }
-                resultDictionary[moduleSet.Type].Add(moduleSet);
-            }
-            return resultDictionary;
+            return GetModuleSets(bRefresh, bIncludeWebPortal)
+                .GroupBy(ms => ms.Type)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
         #endregion
     }
